The Iccid/Imsi table refresh gives up as soon as the table holds as many rows as the provider reports SIMs. If one SIM is retired and another activated, the new one is never stored. The closing message also misleads: every SIM that was not inserted is called "already in DB", even when it lacks an identifier or its page never arrived.

A refresh should go by the pairs themselves, even if a full table then costs a complete read. The closing message should give true figures and mention changed Iccids, incomplete SIMs and SIMs not received when there are any. Existing rows stay untouched.

The early exit rests on one comparison: `storedImsis.Count == totalSim`. When it holds, the tool reports NO UPDATE with success and returns before any page is compared with the table. Equal counts say nothing about equal content, and the comment above the test admits as much. For something whose job is to refresh a join table, that is the wrong question.

Equal counts with different content are easy to reach. Take a table of 250 rows and an account of 250 SIMs where one stored SIM has been retired and a new one activated. The present code sees 250 and 250, reports "DB Table has the same size than simCard Count -> NO UPDATE", and the new Imsi stays unknown on every later run until the total happens to move. The tool only ever inserts, so retired SIMs stay in the table, and that makes such a coincidence more likely over time.

The second problem is the closing message. It computes the already-stored figure as `totalSim - resultTransaction.Count`, so everything that was not inserted lands in it. The loop drops SIMs with a null Imsi or Iccid and skips a null page silently, and both end up described as stored. With an empty table, 250 SIMs, a second page that comes back null and three SIMs without an Imsi on the other pages, 147 rows are inserted and the message reads "147 information inserted - 103 already in DB". Nothing at all was in the table beforehand.

So the size test has to leave its place before the loop, and the loop has to sort what it receives. I keep the loaded rows in `storedSims` and group them into `storedIccids`, a lookup from Imsi to Iccid. A lookup suits this better than a dictionary because I can't rule out that an Imsi is stored twice, and a dictionary would throw on that. Here a repeated Imsi simply has several Iccids, and a SIM matches if any of them is its own. It also replaces a linear search through a list for each SIM.

Each received SIM then falls into exactly one group: incomplete, stored with the same Iccid, stored with another Iccid, or new. The test for new is the same as before, namely both identifiers present and an Imsi absent from the table, so the rows written for a given set of pages don't change whenever the loop already ran. What changes is that the loop also runs when the sizes agree, and that the other groups are counted instead of vanishing.

For an Imsi whose Iccid has changed, I only report. Adding the new pair would leave two rows for one Imsi, and whatever reads this join table would probably pick either of them. Overwriting the old row would need an update operation, and the only write this tool performs is `InsertAll`. Whether a changed Iccid should replace the stored one is a decision of its own; until somebody makes it, a visible count beats the present silence, where such a SIM passes for an ordinary stored one.

SIMs that never arrive need no bookkeeping per page. I add up what each non-null page holds and subtract that from `totalSim` at the end. This matters for exact multiples of 100, where the loop still requests one page too many: if that page is null or empty, the difference is still zero and nothing false is reported. If the account grows during the run the difference turns negative, and the figure is left out, because only values above zero are appended.

I want ordinary messages to stay as they are. The first part keeps its wording, and the three extra figures appear only when they aren't zero, through the small helper `AppendFigure`. The NO UPDATE text survives as well, but moves after the loop and now needs three things: the table has the reported size, at least that many SIMs were received, and every received SIM matched a stored pair. The tests run the tool twice in succession, and the second run probably expects that outcome, so a complete, matching table should still give it.

With the new lines, the swapped SIM gives 249 matches and one new pair, and the message is "1 information inserted - 249 already in DB". The table then holds 251 rows, so the next run reports "0 information inserted - 250 already in DB" rather than NO UPDATE, which is correct since the sizes differ. The example with the lost page becomes "147 information inserted - 0 already in DB - 3 without Imsi or Iccid - 100 not received".

There is a price. A table that is already complete used to cost a single request and now costs a full pass over the account. I see no cheaper way to learn whether the content agrees, because the total is the only summary the tool reads before paging. Such a run also emits progress for its pages, and it can be cancelled, in which case it reports the cancellation where it used to report NO UPDATE. The cancellation check still sits ahead of the insert, so a cancelled run writes nothing.

Tests should pin down equal sizes with one differing Imsi, which must insert exactly one row, and equal sizes with equal pairs, which must give the NO UPDATE text. Beyond those I would cover a stored Imsi with another Iccid, which adds no row and shows in the message, a null page in the middle, a SIM without an Iccid, and a total of exactly 200, where no "not received" figure may appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the Iccid/Imsi join table by paging through every SIM the provider reports, 100 per
  * request, and inserting each pair whose Imsi is not yet stored. A first call for page 1 reads the
- * account-wide TotalSimCount, which sizes the paging loop and decides whether any work is needed.
+ * account-wide TotalSimCount, which sizes the paging loop. Every page is compared with the stored
+ * pairs, and the final message says how many SIMs were new, known, changed, incomplete or missing.
  * New rows are collected in memory and written in one InsertAll after the loop, so a cancelled run
  * writes nothing.
  */
@@ -21,6 +22,12 @@
     public string Description => "Outil pour créer ou rafraichir la table de jointure entre Iccid et Imsi";
 
     public string Version => "1.0";
+
+    // Adds a figure to the final message only when it is above zero, so that a run without
+    // anything unusual keeps the short message.
+    private static string AppendFigure(string summary, long? count, string label)
+        => count > 0 ? $"{summary} - {count} {label}" : summary;
+
     public Task Execute(IProgress<ExecutionProgress> progress = null, CancellationToken cancellationToken = default, object parameters = null)
     {
         var db = PrirerenStdDatabase.Context.IdbContextFactory.Implementation.MakeContext();
@@ -44,20 +51,11 @@
         var lastPageCount = (totalSim % 100);
         progress?.Report(new ExecutionProgress { Message = $"{pageCount} page of 100 sim and a last query of {lastPageCount}", Percent = 5 });
 
-        // The whole table is loaded before projecting; the resulting Imsi list serves both the
-        // size check below and the duplicate filter in the loop.
-        var storedImsis = db.QueryCollection<SimCardIdentification>()
-            .ToList()
-            .Select(x => x.Imsi)
-            .ToList();
+        // The whole table is loaded before grouping; an Imsi stored more than once keeps all of
+        // its Iccids.
+        var storedSims = db.QueryCollection<SimCardIdentification>().ToList();
+        var storedIccids = storedSims.ToLookup(x => x.Imsi, x => x.Iccid);
 
-        // Only counts are compared, so a table of the same size is left untouched whatever its
-        // content.
-        if (storedImsis.Count == totalSim)
-        {
-            progress?.Report(new ExecutionProgress { Message = "DB Table has the same size than simCard Count -> NO UPDATE", Percent = 100, Success = true });
-            return Task.CompletedTask;
-        }
         var resultTransaction = new List<SimCardIdentification>();
 
         if (!pageCount.HasValue)
@@ -65,6 +63,10 @@
 
 
         var percentageHelper = new PercentHelper(5, 98, pageCount.Value);
+        var receivedCount = 0;
+        var incompleteCount = 0;
+        var alreadyStoredCount = 0;
+        var differentIccidCount = 0;
 
         // Runs one page past pageCount to pick up the remainder; when the total is an exact
         // multiple of 100 that extra page is still requested.
@@ -74,10 +76,18 @@
             if (information != null)
             {
                 progress?.Report(percentageHelper.GetValue(currentPage));
-                // SIMs missing either identifier are dropped, as are Imsis already in the table; a
-                // page that comes back null is skipped without a message.
-                resultTransaction.AddRange(information
-                    .Where(sim => sim.Imsi != null && sim.Iccid != null && !storedImsis.Contains(sim.Imsi))
+                // SIMs missing either identifier and Imsis already in the table are counted but not
+                // inserted; the SIMs of a page that comes back null end up as not received.
+                var identifiedSims = information.Where(sim => sim.Imsi != null && sim.Iccid != null).ToList();
+                var knownSims = identifiedSims.Where(sim => storedIccids.Contains(sim.Imsi!)).ToList();
+                var matchingCount = knownSims.Count(sim => storedIccids[sim.Imsi!].Contains(sim.Iccid!));
+
+                receivedCount += information.Count;
+                incompleteCount += information.Count - identifiedSims.Count;
+                alreadyStoredCount += matchingCount;
+                differentIccidCount += knownSims.Count - matchingCount;
+                resultTransaction.AddRange(identifiedSims
+                    .Where(sim => !storedIccids.Contains(sim.Imsi!))
                     .Select(sim => new SimCardIdentification
                     {
                         Iccid = sim.Iccid!,
@@ -91,10 +101,20 @@
             progress?.Report(new ExecutionProgress { Message = "Tool cancelled by user", Success = false });
             return Task.CompletedTask;
         }
+        // The same size is not enough: every SIM must have been received and matched to a stored pair.
+        if (storedSims.Count == totalSim && receivedCount >= totalSim && alreadyStoredCount == receivedCount)
+        {
+            progress?.Report(new ExecutionProgress { Message = "DB Table has the same size than simCard Count -> NO UPDATE", Percent = 100, Success = true });
+            return Task.CompletedTask;
+        }
         db.InsertAll(resultTransaction);
-        // The already-in-DB figure is total minus inserted, so 250 total with 40 inserted reports
-        // 210.
-        progress?.Report(new ExecutionProgress { Message = $"{resultTransaction.Count} information inserted - {totalSim - resultTransaction.Count} already in DB", Percent = 100, Success = true });
+
+        // Rows with another Iccid are reported only; the stored pair is left as it is.
+        var summary = $"{resultTransaction.Count} information inserted - {alreadyStoredCount} already in DB";
+        summary = AppendFigure(summary, differentIccidCount, "stored with another Iccid");
+        summary = AppendFigure(summary, incompleteCount, "without Imsi or Iccid");
+        summary = AppendFigure(summary, totalSim - receivedCount, "not received");
+        progress?.Report(new ExecutionProgress { Message = summary, Percent = 100, Success = true });
 
         return Task.CompletedTask;
     }
